When a terminal sends a batch of attendance records and even one of them carries a packed time that is not a real date, for example February 30 in the 31-day-month encoding or a negative value, Parse throws away the whole packet: attlog comes back null and only a generic error line lands in err.log. Every valid punch in that batch is lost. Parse should instead return all the records that decode, in their original order, leave out only the undecodable ones, and note each one it leaves out in err.log by its position. Malformed packets should still give a null attlog.

Parse reads the 12-byte header, checks that the return value is 7, and then switches on the type byte into one of three layouts of 8, 16 or 40 bytes. Each case allocates liCmd.attlog with count entries and fills them in a loop. Each record's time comes from OldDecodeTime(timetmp). All of this sits inside a single try. The catch sets liCmd.attlog to null and appends "error =" plus the exception message to err.log.

OldDecodeTime breaks the value into seconds, minutes, hours, a day of 1 to 31, and a month that is turned from 0 back into 12 with the year reduced by one. It then calls new DateTime(year,month,day,hour,minute,second,0). Its own summary says a day past the real end of a month makes that constructor throw. So one bad record throws out of the loop, the catch nulls attlog, and every record before and after it is gone, even though the array was already partly filled. Most negative values in the 16- and 40-byte layouts fail the same way, because the % remainders come out negative. Only the 8-byte layout shifts a negative timetmp by 147527411 before decoding.

This is a real loss for a server that collects punches. The terminal has sent the data, and the surrounding records have perfectly good PINs, status, verified and workcode values. The code discards them because of one field in one neighbour. What I want is per-record tolerance for bad times, while malformed packets keep their current outcome.

The simplest fix the code suggests is to wrap each record's decode in its own try/catch on ArgumentOutOfRangeException. I don't want exceptions as control flow across a batch. Each bad record would also cost an exception, and the catch would have to stay in step with whatever the DateTime constructor throws. I prefer a decoder that says up front whether the fields form a real moment. So I'll split OldDecodeTime into two parts. A private SplitOldTime does the field arithmetic exactly as it stands today, including the comment about the month wrap. OldDecodeTime becomes SplitOldTime plus the same new DateTime call. That keeps its results and exceptions identical for its existing callers.

Next to it I'll add a public TryOldDecodeTime(int, out DateTime). It calls the same split and sets dt to DateTime.MinValue first. It returns false when second, minute or hour is negative, when day or month is below 1, when the year is outside 1 to 9999, or when day exceeds DateTime.DaysInMonth(year, month). Otherwise it builds the DateTime and returns true. The checks cover exactly the conditions the DateTime constructor rejects. The modulo arithmetic already caps second and minute below 60, hour below 24 and day at 31. The month is at most 12, because a non-negative remainder of 12 lies in 0 to 11 and 0 becomes 12. The year test comes before DaysInMonth thanks to short-circuiting, so DaysInMonth can never throw itself. TryOldDecodeTime therefore succeeds precisely when OldDecodeTime would not throw, and gives the same value.

In Parse, each of the three cases replaces its OldDecodeTime call with TryOldDecodeTime(timetmp, out liCmd.attlog[i].time), writing straight into the array element's field. I ignore the boolean there and let the field carry the outcome. A failed decode leaves DateTime.MinValue. A successful one can never produce that value, because the smallest year the split can yield is far from year 1: even int.MinValue seconds lands in the 1930s, and any negative field is rejected anyway. So MinValue is an unambiguous marker for "undated", and I don't need a separate bool array per case.

After the switch, still inside the try, I compact the array only if attlog is not null. An unknown type byte still matches no case and leaves attlog null, so the existing comment about types other than 0, 1 or 2 stays true. DropUndated walks the array and keeps each record whose time is not MinValue at the next free slot, which preserves order. For each record it leaves out, it writes "record i skipped: time does not decode to a real date" through WriteError. If anything was dropped, it finishes with Array.Resize. WriteError holds the StreamWriter lines the catch used, with the same file name, append flag, encoding and "error =" prefix. The outer catch now calls WriteError(e.Message), so its log line is byte-for-byte what it was.

Everything else that can go wrong still reaches the outer catch and still yields a null attlog. That includes a too-short header, a negative length making the array size negative, or anything Utils.StrUtils.extractPIN2 throws. Record reads cannot run past the buffer, because count is bounded by (buf.Length-12)/size in every case. So the only per-record failure that is now tolerated is the time one, which is what I intend. extractPIN2 probably does not throw on ordinary bytes, and it is untouched here anyway.

Here is an example. Take a type 1 packet with return value 7 and length 33. That gives (33-1)/16 = 2 records, assuming the buffer holds at least 44 bytes. Record 0 has time 5184000, which is 60 days. The day is 60%31+1 = 30 and the month is 60/31+1 = 2, so the date is February 30, 2000. Record 1 has time 0, which is 2000-01-01 00:00:00. Today the DateTime constructor throws on record 0, attlog is null, and err.log gets a single "error =" line with the constructor's message. With the new lines, attlog holds one entry dated 2000-01-01 00:00:00 with record 1's PIN, status, verified and workcode. err.log gets "error =record 0 skipped: time does not decode to a real date".

A second example is a type 2 record with time -1. Today second is -1 and the constructor throws, so the whole packet is lost. Now TryOldDecodeTime returns false on the negative second, and that record is dropped alone. The 8-byte layout's shift of negative values by 147527411 still happens before decoding, exactly as now.

One visible difference follows from the new rule. If every record in a packet has a bad time, attlog is now an empty array instead of null. I think that is right: the packet itself was well formed, and null keeps meaning "the packet could not be read", which is the signal callers already use. Code that loops over e.record.attlog simply iterates nothing. The single-record packets with valid times still return one entry. A return value other than 7 still returns before any records are read, so those cases keep their null.

The header comment at the top of the file also has to change. It says that any exception sets attlog to null, which stops being true for bad times. I'll describe the per-record rule there and keep the sentence about other exceptions. OldDecodeTime's summary stays accurate, since that method still throws. TryOldDecodeTime gets its own summary stating that it returns false and leaves DateTime.MinValue.

A test should pin down several things. First, the mixed packet above yields exactly one record with the good record's fields and time, and the order is kept when the bad record sits in the middle of three. Second, an all-bad packet gives an empty array rather than null. Third, an unknown type byte and a return value other than 7 still give null. Fourth, TryOldDecodeTime agrees with OldDecodeTime on valid values such as 0. Finally, it returns false for February 30 and for -1 and leaves MinValue in both cases.

@@ -1,9 +1,10 @@
 /*
  * Turns a binary attendance packet into a _Record_ of _AttLog_ entries. Parse reads a 12-byte
  * header and checks the return value. It then picks one of three fixed record layouts by the type
- * byte and reads each record's fields at fixed offsets, passing packed time values to
- * OldDecodeTime. Any exception is caught inside Parse, which then sets attlog to null and appends
- * the message to err.log.
+ * byte and reads each record's fields at fixed offsets, decoding packed time values by
+ * OldDecodeTime's rules. A record whose time is not a real date, such as February 30, is left
+ * out and noted in err.log, and the other records of the packet are kept. Any other exception is
+ * caught inside Parse, which then sets attlog to null and appends the message to err.log.
  */
 using System;
 
@@ -41,8 +42,33 @@
 		/// </summary>
 		public static DateTime OldDecodeTime(int time_second)
 		{			
-			DateTime dt;
 			int second,minute,hour,day,month,year;
+			SplitOldTime(time_second, out year, out month, out day, out hour, out minute, out second);
+			return new DateTime(year,month,day,hour,minute,second,0);
+		}
+
+		/// <summary>
+		/// Decodes the value as OldDecodeTime does, but returns false instead of throwing when the
+		/// fields do not form a real date and time, such as February 30 or the negative fields a
+		/// negative value gives. dt is DateTime.MinValue then.
+		/// </summary>
+		public static bool TryOldDecodeTime(int time_second, out DateTime dt)
+		{
+			int second,minute,hour,day,month,year;
+			SplitOldTime(time_second, out year, out month, out day, out hour, out minute, out second);
+			dt = DateTime.MinValue;
+			if (second < 0 || minute < 0 || hour < 0 || day < 1 || month < 1)
+				return false;
+			if (year < 1 || year > 9999 || day > DateTime.DaysInMonth(year, month))
+				return false;
+			dt = new DateTime(year,month,day,hour,minute,second,0);
+			return true;
+		}
+
+		// Splits the value into the fields of the 31-day-month calendar described for
+		// OldDecodeTime, without checking that they name a real date.
+		private static void SplitOldTime(int time_second, out int year, out int month, out int day, out int hour, out int minute, out int second)
+		{
 			second = time_second % 60;
 			time_second /= 60;
 			minute = time_second % 60;
@@ -62,8 +88,32 @@
 				month = 12;
 				year--;
 			}
-			dt = new DateTime(year,month,day,hour,minute,second,0); 
-			return dt;
+		}
+
+		// Keeps the records whose time decoded, in their original order, and notes each one left
+		// out in err.log by its position in the packet.
+		private static _AttLog_[] DropUndated(_AttLog_[] logs)
+		{
+			int kept = 0;
+			for(int i=0;i<logs.Length;i++)
+			{
+				if(logs[i].time == DateTime.MinValue)
+				{
+					WriteError("record "+i+" skipped: time does not decode to a real date");
+					continue;
+				}
+				logs[kept++] = logs[i];
+			}
+			if(kept < logs.Length) Array.Resize(ref logs, kept);
+			return logs;
+		}
+
+		private static void WriteError(string message)
+		{
+			System.IO.StreamWriter sw;
+			sw = new System.IO.StreamWriter("err.log",true,System.Text.Encoding.Default);
+			sw.Write("error ="+message+"\r\n");
+			sw.Close();
 		}
 
 		public static _Record_ Parse(byte[] buf)
@@ -98,7 +148,7 @@
 
 							liCmd.attlog[i].verified = buf[12+40*i+26] &0xff;
 							timetmp = BitConverter.ToInt32(buf, 12 + i * 40 + 27);
-							liCmd.attlog[i].time = OldDecodeTime(timetmp);
+							TryOldDecodeTime(timetmp, out liCmd.attlog[i].time);
 							liCmd.attlog[i].status = buf[12+40*i+31] &0xff;
 
 							liCmd.attlog[i].workcode = BitConverter.ToInt32(buf,12+40*i+32);	
@@ -113,7 +163,7 @@
 						{
 							liCmd.attlog[i].PIN = BitConverter.ToInt16(buf,12+i*16);
 							timetmp = BitConverter.ToInt32(buf,12+i*16+4);
-							liCmd.attlog[i].time = OldDecodeTime(timetmp);
+							TryOldDecodeTime(timetmp, out liCmd.attlog[i].time);
 
 							liCmd.attlog[i].status = buf[12+16*i+8] &0xff;
 							liCmd.attlog[i].verified = buf[12+16*i+9] &0xff;
@@ -136,18 +186,19 @@
 							liCmd.attlog[i].verified = (tmp>>3) & 0x03;		//逻辑运算
 							timetmp = BitConverter.ToInt32(buf, 12 + i * 8 + 4);							
 							if(timetmp < 0) timetmp += 147527411;
-							liCmd.attlog[i].time = OldDecodeTime(timetmp);					
+							TryOldDecodeTime(timetmp, out liCmd.attlog[i].time);
 						}
 						break;
 				}
+				// A record whose time failed to decode holds DateTime.MinValue; leave it out so
+				// the rest of the packet still arrives.
+				if(liCmd.attlog != null)
+					liCmd.attlog = DropUndated(liCmd.attlog);
 			}
 			catch(Exception e)
 			{
 				liCmd.attlog = null;
-				System.IO.StreamWriter sw;
-				sw = new System.IO.StreamWriter("err.log",true,System.Text.Encoding.Default);
-				sw.Write("error ="+e.Message+"\r\n");
-				sw.Close();
+				WriteError(e.Message);
 			}
 			return liCmd;
 		}
